The role selection screen spells out the same lookups by hand over and over. The chain from the role list to a slot and its "mask" child is repeated in ShowPlayerLock and DisMask. The "player" + hero ID key for the lock flag is built separately in three spots. SelectType parses the same digit string with Int32.Parse four times and also tests the result for null, which can never happen. Each slot lookup, mask lookup and lock key should be written once, and the parsing should be done once. Behaviour, stored keys and the public members other screens use must stay exactly as they are.

This screen works in two coordinate systems. The role list under roleListParent_Tex is indexed by child position, and heroes and their PlayerPrefs lock flags are indexed by hero ID, with child i standing for hero ID i + 1. The code does not express that mapping in one place. Every use reaches through roleListParent_Tex.transform.GetChild(...), often followed by .Find("mask"), and every lock flag key is built inline as "player" plus a number turned into a string.

ShowPlayerLock repeats this the most. The seeding loop builds the mask path and the key once each. The display loop builds the mask path twice, once to toggle it and once more through .Find("mask").Find("Text"), and it builds the slot path a third time to reach "Image". DisMaskYield builds the mask path again with num - 1, and ClickStartFight builds the key again from GlobalData.roleID. The spellings differ slightly, since some use (i + 1).ToString() and one uses roleID.ToString(). A reader has to check by eye that they all produce the same "playerN" string. That is the real hazard, because a key spelled differently in one place would quietly read 0 and send ClickStartFight down the voice hint branch.

SelectType is awkward for a different reason. It strips non-digits with Regex.Replace. It then parses the result into index under a brace-less if. It tests tempType == string.Empty || tempType == null, although Regex.Replace never returns null. In the digit branch it calls Int32.Parse(tempType) three more times: for the 0 test, the 10 test and the hero ID. All four parses give the same number, so the repetition only adds noise and makes the brace-less if easy to misread.

My plan is three small private helpers placed right after Start. GetRoleSlot(childIndex) returns the child transform of roleListParent_Tex. GetRoleMask(childIndex) returns that slot's "mask" game object. LockKey(heroID) returns "player" followed by the ID. Every inline chain and every key then goes through them. In SelectType, the digit branch parses tempType once into a local childIndex, stores it in index, and uses that local for the bounds tests and the hero lookup. The dead null test goes away.

LockKey takes a long. Its callers pass an int (i + 1) and GlobalData.roleID, which is assigned from heroData.HeroID and is probably uint, since other screens cast HeroID to int before using it as a child index. Both int and uint widen to long without a cast, and long.ToString of the same value gives the same digits. So "player1" stays "player1" and the saved data keeps working. I keep GlobalData.roleID as the source in ClickStartFight rather than switching to heroData.HeroID, so the key comes from exactly the same value as before. The "first" key is used only once and I leave it inline.

I considered going further and exposing a public hero-ID-based lookup. Other screens do their own roleListParent_Tex.transform.GetChild(HeroID - 1), and a public helper would invite changing them too. But this change is limited to this screen. roleListParent_Tex stays public and unchanged, so those callers compile and behave as today, and the new helpers stay private. I also leave ShowPlayerLock iterating by child index, because its dic[(uint)i+1] lookups and the comment about gap-free hero IDs depend on that loop shape.

GetRoleMask returns a GameObject, because three of its four uses call SetActive. The "Text" under the mask is therefore reached with GetRoleMask(i).transform.Find("Text").gameObject. That is the same transform walk as the old .Find("mask").Find("Text"), only written through the helper. The "Image" lookup uses GetRoleSlot(i).Find("Image"), which is the same walk as before.

Here are some concrete cases. With the name "Button3", the old code parses "3" into index and enters the else branch. It enables every button, reaches the final else of the hint block because 3 is neither 0 nor 10, and loads hero ID 4. With the new code, childIndex is 3, index becomes 3, both hints show, and GetHeroConfigByID receives (uint)(3 + 1), which is 4. With a name that has no digits, tempType is empty in both versions. index keeps its previous value, and the slot at that index gets interactable = false, now through GetRoleSlot(index).

There are a few edge cases. With a digit run too long for an int, such as "Button99999999999", Int32.Parse throws OverflowException. Before the change it threw at the first parse, before index was touched. After the change it throws at the single parse, also before index is assigned. Leading zeros, as in "Button03", give 3 either way. The order of side effects inside the digit branch stays the same: enable all buttons, set the hints, load the hero. The only difference is that index is now assigned inside the branch rather than just before it, and nothing reads index between those two points.

DisMaskYield still waits one second and then hides the mask of child num - 1. Its comment stays accurate, because it describes hero num at child num - 1, and that is exactly what GetRoleMask(num - 1) addresses. In ShowPlayerLock, the comment about ClickStartFight reading the same key becomes more plainly true, since both now go through LockKey. The comment in SelectType about the previously stored index also remains correct. I add a short note where childIndex is introduced, saying it is stored in index and maps to hero ID childIndex + 1.

A test should pin down a few things. LockKey(1) and LockKey((uint)1) must both give "player1". After the first-run seeding, the PlayerPrefs keys must match what the old code wrote. SelectType("Button0"), SelectType("Button10") and SelectType("Button5") must toggle leftBtnHint and rightBtnHint as before and load hero IDs 1, 11 and 6. A digitless name must disable only the button at the last stored index. DisMask(n) must still hide the mask of child n - 1 after the delay.

Nothing outside this class has to change. SelectType, ClickType, ShowPlayerLock, DisMask, instance and roleListParent_Tex keep their names and signatures. The helpers are private, and the PlayerPrefs key format is unchanged, so existing saves still unlock the same roles.

@@ -59,6 +59,30 @@
         leftBtnHint = roleTra.Find("Image_renwuxuanze").Find("Button_r").gameObject;
         rightBtnHint = roleTra.Find("Image_renwuxuanze").Find("Button_l").gameObject;
 	}
+
+    /// <summary>
+    /// Slot in the role list for a child index; child i stands for hero ID i + 1.
+    /// </summary>
+    private Transform GetRoleSlot(int childIndex)
+    {
+        return roleListParent_Tex.transform.GetChild(childIndex);
+    }
+
+    /// <summary>
+    /// Lock mask of the role list slot at a child index.
+    /// </summary>
+    private GameObject GetRoleMask(int childIndex)
+    {
+        return GetRoleSlot(childIndex).Find("mask").gameObject;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the lock flag of a hero ID, such as player1 for hero ID 1.
+    /// </summary>
+    private static string LockKey(long heroID)
+    {
+        return "player" + heroID.ToString();
+    }
     /// <summary>
     /// 显示解锁人物
     /// </summary>
@@ -72,8 +96,8 @@
           for(int i=0;i<dic.Count;i++) 
           {
               // Hero IDs must run from 1 to Count without gaps, because dic is indexed by i + 1.
-              roleListParent_Tex.transform.GetChild(i).Find("mask").gameObject.SetActive(dic[(uint)i+1].Open==1);
-              PlayerPrefs.SetInt("player"+(i+1).ToString(), (Int32)dic[(uint)i+1].Open);
+              GetRoleMask(i).SetActive(dic[(uint)i+1].Open==1);
+              PlayerPrefs.SetInt(LockKey(i + 1), (Int32)dic[(uint)i+1].Open);
           }
            PlayerPrefs.SetInt("first",12);
        }
@@ -83,21 +107,21 @@
            // A stored value of 1 shows the mask, while a missing key reads as 0 and hides it.
            // ClickStartFight reads the same key: 0 goes to the voice hint, and any other value
            // opens the role hint.
-           roleListParent_Tex.transform.GetChild(i).Find("mask").gameObject.SetActive(PlayerPrefs.GetInt("player" + (i + 1).ToString()) == 1);
+           GetRoleMask(i).SetActive(PlayerPrefs.GetInt(LockKey(i + 1)) == 1);
            HeroConfig.SHeroData data = new HeroConfig.SHeroData();
            AvatarConfig.SAvatarData avatar = new AvatarConfig.SAvatarData();
             if (HeroConfig.GetInstance().GetHeroConfigByID((uint)i + 1, ref data))
             {
                 if (AvatarConfig.GetInstance().GetAvatarConfigByID(data.Res, ref avatar))
                 {
-                    roleListParent_Tex.transform.GetChild(i).Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(avatar.HeadImage);
+                    GetRoleSlot(i).Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(avatar.HeadImage);
                 }
                 // && binds tighter than ||, so the mask text appears when coins reach a nonzero
                 // gold cost or the score reaches a nonzero requirement: GlodSpend 500 with 600
                 // coins qualifies, and a GlodSpend of 0 never does.
                 if (GlobalData.totalCoin >= data.GlodSpend&&data.GlodSpend!=0 || GlobalData.totalScore >= data.Number&&data.Number!=0)
                 {
-                    roleListParent_Tex.transform.GetChild(i).Find("mask").Find("Text").gameObject.SetActive(true);
+                    GetRoleMask(i).transform.Find("Text").gameObject.SetActive(true);
                 }
             }
        }
@@ -115,7 +139,7 @@
    IEnumerator DisMaskYield(int num)
    {
        yield return new WaitForSeconds(1f);
-       roleListParent_Tex.transform.GetChild(num-1).Find("mask").gameObject.SetActive(false);
+       GetRoleMask(num - 1).SetActive(false);
    }
 
     /// <summary>
@@ -179,7 +203,7 @@
             Debug.Log("roleid: " + GlobalData.roleID);
             // A playerN value of 0 switches to the voice hint screen and plays a random voice; any
             // other value opens the role hint with type 1 and an empty shop entry.
-            if (PlayerPrefs.GetInt("player" + GlobalData.roleID.ToString()) == 0)
+            if (PlayerPrefs.GetInt(LockKey(GlobalData.roleID)) == 0)
             {
                 UIManager.instance.ShowOrHideUI(UIType.UIVoiceHint,UIType.UIRole,true);
                 UIManager.instance.SetRandomVoice();
@@ -202,30 +226,32 @@
         // Keeps only digits: Button3 becomes 3, giving child index 3 and hero ID 4. A name with no
         // digits leaves tempType empty.
         string tempType = Regex.Replace(type, @"[^0-9]+", String.Empty);
-        if(tempType!=string.Empty)
-        index= Int32.Parse(tempType);
         string nameRes = string.Empty;
-        if (tempType == string.Empty||tempType==null)
+        if (tempType == string.Empty)
         {
             // With no digits, the button at the previously stored index is made non-interactable
             // instead of a hero being loaded.
-            roleListParent_Tex.transform.GetChild(index).GetComponent<Button>().interactable = false;
+            GetRoleSlot(index).GetComponent<Button>().interactable = false;
         }
         else
         {
+            // The digits are parsed once; the result is remembered in index and gives hero ID
+            // childIndex + 1.
+            int childIndex = Int32.Parse(tempType);
+            index = childIndex;
             for (int i = 0; i < roleListParent_Tex.transform.childCount; i++)
             {
-                roleListParent_Tex.transform.GetChild(i).GetComponent<Button>().interactable = true;
+                GetRoleSlot(i).GetComponent<Button>().interactable = true;
             }
 
             // Index 0 hides leftBtnHint and index 10 hides rightBtnHint; any other index shows
             // both.
-            if (Int32.Parse(tempType) == 0)
+            if (childIndex == 0)
             {
                 leftBtnHint.SetActive(false);
                 rightBtnHint.SetActive(true);
             }
-            else if (Int32.Parse(tempType) == 10)
+            else if (childIndex == 10)
             {
                 leftBtnHint.SetActive(true);
                 rightBtnHint.SetActive(false);
@@ -236,7 +262,7 @@
                 rightBtnHint.SetActive(true);
             }
 
-            isHeroData = HeroConfig.GetInstance().GetHeroConfigByID((uint)(Int32.Parse(tempType) + 1), ref heroData);
+            isHeroData = HeroConfig.GetInstance().GetHeroConfigByID((uint)(childIndex + 1), ref heroData);
             if (isHeroData)
             {
                 TranslateConfig.STranslateData dataName = new TranslateConfig.STranslateData();
